The block progress function accepts any total and any step count from AutoLISP. A "Begin" with a zero or negative total still opens a dialog and hands out a token. A "Step" count that is negative or larger than the total is passed to the dialog unchanged. Begin should refuse a non-positive total, and reported counts should stay between zero and the total so the dialog stays meaningful.

Today the second argument is read as an int called `length`. It is only checked to be a 16- or 32-bit integer. On "Begin" it goes straight into the `DelayedBlockProgress` constructor. On "Step" the third argument `processed` goes straight to `_current.Report`. Nothing looks at the sign or size of either number. A LISP routine that computes its total from an empty selection can therefore send `("Begin" 0)`. It then gets a live token back, plus an open operation and LISP event subscriptions, for a dialog with nothing to count. A loop that overshoots, or a caller that sends a running offset, can report counts beyond the total or below zero. The progress class probably does not guard against either case, and even if it did, the bounds belong to the protocol at this level.

For Begin I want a non-positive total to return 0, which the LISP side already treats as failure. I put the check before `End(true)` and `BeginOperation`, so a rejected Begin changes nothing. That matches the existing rule that a bad or stale call returns 0 and leaves state alone. I considered letting Begin first tear down the previous dialog and then refuse. But then a malformed call would have a side effect, and it is harder to explain why a rejected request closes someone else's dialog. The routine that owns that dialog still holds a valid token and can end it normally.

For Step, rejecting out-of-range counts would make a routine that overshoots by one lose its final update. Clamping is friendlier, and the call still returns 1. To clamp I need the total that Begin accepted, so I keep it in a new `[ThreadStatic]` field `_total`, next to `_token` and `_owner`. It is assigned right after the dialog is created. It only matters while `_current` is non-null, and every accepted Begin overwrites it, so `End` does not need to reset it. I use `Math.Max(0, Math.Min(processed, _total))` rather than `Math.Clamp`, because the older target frameworks this host runs on may not have `Math.Clamp`. `Math` comes from the `System` import that is already there.

Examples. Today `("Begin" 0)` creates a dialog with total 0 and returns a fresh token such as 1. With the change it returns 0, and any dialog already open on that thread keeps its token. With a total of 100, today `("Step" tok 150)` reports 150 and `("Step" tok -5)` reports -5. With the change they report 100 and 0, and both still return 1. A count such as 40 passes through unchanged.

Tests should check that a Begin with 0 or a negative total returns 0 and leaves an earlier token working for Step and End. They should check that Step clamps at both ends and still returns 1, and that a Begin with 1 still returns a positive token.

@@ -30,6 +30,10 @@
     [ThreadStatic]
     private static Document _owner;
 
+    // Total accepted by the last Begin on this thread; Step counts are clamped to 0.._total.
+    [ThreadStatic]
+    private static int _total;
+
     private static int _nextToken;
 
     [LispFunction("NORSAVAN_BlockProgress")]
@@ -50,10 +54,17 @@
 
         if (action == "Begin" && values.Length == 2)
         {
+            // A zero or negative total has nothing to count; it is refused before any state changes.
+            if (length <= 0)
+            {
+                return 0;
+            }
+
             // На случай повреждённого предыдущего вызова сначала устраняется любое состояние; поэтому следующий Begin начинается с пустого стека.
             End(true);
             DelayedBlockProgress.BeginOperation(null);
             _current = new DelayedBlockProgress("Создание описаний блоков", length);
+            _total = length;
             _token = Interlocked.Increment(ref _nextToken);
             _owner = Application.DocumentManager.MdiActiveDocument;
 
@@ -74,7 +85,8 @@
 
         if (action == "Step" && values.Length == 3 && Integer(values[2], out int processed))
         {
-            _current.Report(processed);
+            // Counts below zero or above the total are clamped so the dialog never goes negative or overfull.
+            _current.Report(Math.Max(0, Math.Min(processed, _total)));
             return 1;
         }
 
